An access row stores its folder, operator and Dostepna flag as three nullable values, and nothing on the row says whether together they really let someone in. Code holding a folder's rows in memory has to combine the three itself and decide what a null means. I want a row to say whether it grants access, and to whom, and a set of one folder's rows to say whether a given operator may open it and which operators may. Unsaved changes must count, and listeners on the row should hear when its answer changes. Grids that build their own columns must not gain one.

The class describes access of one operator to one folder, but it only offers the raw parts of that statement. Teczka, Operator and Dostepna are each nullable, and each setter stores its value and announces its own name through SendPropertyChanged. None of them says what the three values mean together, so the conclusion "this operator may open this folder" has to be drawn outside the class every time it is needed.

That conclusion is easy to draw slightly wrong. Dostepna is a nullable bool, so a test for "not false" treats a never-filled flag as a grant, while a test for "equals true" treats it as a refusal. The search form already settles the matter for database queries: it asks for Operator equal to the logged-in operator and Dostepna equal to true. I want the in-memory answer to follow the same reading, so null means no access.

The first piece is a property on the row, DajeDostep. It is true only when Teczka has a value, Operator has a value and Dostepna is true. I include the folder key because a row that belongs to no folder grants nothing, whatever its flag says. The search reaches rows through their folders, so a row without one should not count there either.

Take a row with Teczka 5, Operator 7 and Dostepna null. Today a reader gets those three values and must interpret the null. With the property, DajeDostep is false. Setting Dostepna to true makes it true, and setting Operator to null afterwards makes it false again, even though Dostepna still reads true. That last case is exactly the one where looking at the flag alone misleads.

I do not want to solve this by making Dostepna non-nullable or by having its getter turn null into false. The column is a nullable Bit, and the difference between "never set" and "refused" is stored data that something may rely on. A separate derived value leaves the stored one as it is, and none of the existing getters changes.

On top of the property I put a check for one operator, DajeDostepOperatorowi, which requires both a granting row and a matching Operator. For a folder as a whole there are two static helpers that take its rows: CzyMaDostep answers for one operator, and OperatorzyZDostepem lists every operator with access. They live here because the rule for reading a row lives here, and they work on any sequence of rows, not only on a folder's own collection.

Nothing in the mapping stops two rows from naming the same operator in the same folder. If one of them denies and the other grants, I let the grant win, because a search that looks for any row with Dostepna equal to true behaves the same way. For rows of operators 7 with false, 7 with true and 9 with null, CzyMaDostep gives true for 7 and false for 9, and OperatorzyZDostepem gives a list holding only 7. Two granting rows for 7 still list it once, and the order is that of first appearance.

The helpers cannot tell which folder the caller means. If someone passes rows of several folders, the answer mixes them. I state in the comment that the rows must belong to one folder rather than adding a folder parameter, since a caller that starts from a folder has its rows at hand and would only be repeating its key.

The class already tells listeners when a stored value changes, so a derived value that changes silently would be a trap. Each setter that touches one of the three inputs therefore remembers DajeDostep just before it stores the value and afterwards calls a small helper, SendDajeDostepChanged, which raises a notification only if the answer is different. The existing notification for the stored property still goes first, under its own name. Moving Dostepna from null to false raises only "Dostepna", because the answer is false both times.

The folder needs care, because its key changes in two ways. The Teczka setter handles a direct key change. The Teczki setter writes _Teczka through the field, for instance null when the reference is cleared, so the Teczka setter never runs there. Without the same comparison in the Teczki setter, a granting row taken out of its folder would turn from true to false with no word to anyone. I take the earlier answer before the old reference is detached and compare after the new state is complete.

A new row shows why this matters. The folder form creates a row, sets its Operator and sets Dostepna to false. If the user turns the flag to true before the row is in a folder, DajeDostep stays false and only "Dostepna" is raised. When the row then gets its folder through Teczki, the key receives a value and listeners hear "Teczki" followed by "DajeDostep". An unsaved folder whose Id is still 0 works as well, because the test is for a value, not for a positive number.

Moving a granting row from one folder to another, or from operator 7 to operator 9, leaves DajeDostep true before and after, so no extra notification is raised. That is right for the property, but the answer of DajeDostepOperatorowi for 7 does change. A listener interested in a particular person has to watch "Operator" too, which is raised on every such change, so I see no need for a further event.

Adding a public property has one side effect: a grid that generates its columns from the class would show it. I mark DajeDostep with Browsable(false) to prevent that. The price is that the usual grid binding will not offer it as a column either, but the notification still serves code that subscribes to PropertyChanged. The property also has no ColumnAttribute, so nothing is read from or written to the database for it, and it cannot be used in a condition that has to be translated to SQL. The comment says so, and the existing form queries keep comparing the columns directly.

A test should pin down each missing part on its own: no folder, no operator, and Dostepna null or false, all giving false, and the complete row giving true. It should check that the notification comes once when the answer flips, through each of the four setters, and not at all when Dostepna goes from null to false. For the helpers I would cover an empty sequence, which gives false and an empty list, along with the mixed and duplicate rows described above. None of this needs a database, because everything is worked out from the fields.

@@ -4,6 +4,10 @@
  * setter keeps Teczki.TeczkiPrawas in step, and the key setter throws once the reference is loaded
  * or assigned. The operator is stored only as a plain key with no association, and OperatorS looks
  * it up in a fresh BazaDataContext for display.
+ *
+ * Teczka, Operator and Dostepna are all nullable, so DajeDostep is the one place that decides
+ * whether a row really grants access. CzyMaDostep and OperatorzyZDostepem apply that rule to the
+ * rows of a whole folder. All of them read the rows in memory, unsaved changes included.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -59,6 +63,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this row lets its operator into its folder: Teczka and Operator both have a
+		/// value and Dostepna is true. A null Dostepna means no access.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column, so it cannot be used in a query that is translated to SQL.
+		/// Browsable(false) keeps it out of grids that generate their columns from the class.
+		/// </remarks>
+		[Browsable(false)]
+		public bool DajeDostep
+		{
+			get
+			{
+				// A folder that is not saved yet has Id 0, which still counts as a folder.
+				return this._Teczka.HasValue
+					&& this._Operator.HasValue
+					&& this._Dostepna == true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this row grants its folder to the given operator.
+		/// </summary>
+		/// <param name="idOperatora">Key of the operator, as stored in Operator.</param>
+		public bool DajeDostepOperatorowi(int idOperatora)
+		{
+			return this.DajeDostep && this._Operator == idOperatora;
+		}
+		
+		/// <summary>
+		/// Tells whether the operator has access to the folder that the rows belong to.
+		/// </summary>
+		/// <remarks>
+		/// One granting row is enough, even when another row denies the same operator. The rows
+		/// must all belong to one folder, because the folder itself is not compared.
+		/// </remarks>
+		/// <param name="prawa">Access rows of one folder.</param>
+		/// <param name="idOperatora">Key of the operator, as stored in Operator.</param>
+		public static bool CzyMaDostep(IEnumerable<TeczkiPrawa> prawa, int idOperatora)
+		{
+			return prawa.Any(p => p.DajeDostepOperatorowi(idOperatora));
+		}
+		
+		/// <summary>
+		/// Keys of all operators with access to the folder that the rows belong to.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same rule as CzyMaDostep. Each operator is listed once, in the order of the
+		/// first row that grants access.
+		/// </remarks>
+		/// <param name="prawa">Access rows of one folder.</param>
+		public static List<int> OperatorzyZDostepem(IEnumerable<TeczkiPrawa> prawa)
+		{
+			List<int> operatorzy = new List<int>();
+			foreach (TeczkiPrawa prawo in prawa)
+			{
+				// DajeDostep is true only when Operator has a value.
+				if (prawo.DajeDostep && !operatorzy.Contains(prawo._Operator.Value))
+				{
+					operatorzy.Add(prawo._Operator.Value);
+				}
+			}
+			return operatorzy;
+		}
+		
+		/// <summary>
+		/// Reports DajeDostep as changed when it differs from the value it had before a setter
+		/// stored its new value.
+		/// </summary>
+		/// <param name="poprzednio">DajeDostep as it was before the change.</param>
+		private void SendDajeDostepChanged(bool poprzednio)
+		{
+			if ((this.DajeDostep != poprzednio))
+			{
+				this.SendPropertyChanged("DajeDostep");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id
 		{
@@ -95,8 +177,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool dawalaDostep = this.DajeDostep;
 					this._Teczka = value;
 					this.SendPropertyChanged("Teczka");
+					this.SendDajeDostepChanged(dawalaDostep);
 				}
 			}
 		}
@@ -115,8 +199,10 @@
 					// There is no reference check here, because Operator has no entity association
 					// on this class and can be reassigned at any time.
 					this.SendPropertyChanging();
+					bool dawalaDostep = this.DajeDostep;
 					this._Operator = value;
 					this.SendPropertyChanged("Operator");
+					this.SendDajeDostepChanged(dawalaDostep);
 				}
 			}
 		}
@@ -133,8 +219,12 @@
 				if ((this._Dostepna != value))
 				{
 					this.SendPropertyChanging();
+					// A change between null and false leaves DajeDostep false and reports only
+					// Dostepna.
+					bool dawalaDostep = this.DajeDostep;
 					this._Dostepna = value;
 					this.SendPropertyChanged("Dostepna");
+					this.SendDajeDostepChanged(dawalaDostep);
 				}
 			}
 		}
@@ -158,6 +248,8 @@
 							|| (this._Teczki.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Read before the old folder is detached, while _Teczka still holds its key.
+					bool dawalaDostep = this.DajeDostep;
 					if ((previousValue != null))
 					{
 						// Cleared before Remove, so a call back into this setter with null finds
@@ -178,6 +270,9 @@
 						this._Teczka = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Teczki");
+					// _Teczka was written through the field above, so the key setter did not
+					// report a change of DajeDostep.
+					this.SendDajeDostepChanged(dawalaDostep);
 				}
 			}
 		}
